The cutter hands every release with two ends to the owner as a cut, however short the line is. A stray tap, or a two-finger press that puts both ends on the same finger, can report a near-zero or zero-length cut. The game needs an optional minimum cut length. Lines shorter than that should look blocked while drawn and should do nothing when released. By default, behaviour should stay exactly as it is today.

Today OnAllRelease calls Cut whenever both slots of cutPoints are non-null, and it ignores how far apart the two positions are. Some paths can produce a degenerate segment. OnTwoFingerPress, when the event carries a single pointer and both slots are empty or detached, puts that same pointer into both slots. Both ends then start at the identical world position. A quick release afterwards sends the owner a cut whose endpoints coincide. The colour logic in Update only asks KitteDef.ExistIndivisibleShape, so nothing warns the player that such a line is meaningless.

I want a distance threshold owned by the Cutter. I'll pass it in through the constructor as an optional float that defaults to 0. The existing constructions, which pass only owner, line renderer and marker transforms, then compile unchanged and behave as before. I clamp the value with Mathf.Max so a negative argument cannot invert the check. One private predicate compares the squared distance between the ends against the squared threshold. Both OnAllRelease and the colouring in Update use it, so what the player sees always matches what release will do. I am not filtering the length inside the gesture handlers. Dropping or refusing a slot there would change how markers appear and when the sound plays. The length only matters when the cut is committed and when the line is coloured.

For the drawn line, a too-short segment takes KitteDef.COLOR_INDIVISIBLE_CUT_LINE. That colour is probably the game's existing "this will not cut" signal, and reusing it avoids adding a new colour. The short-length test comes first in the condition, so ExistIndivisibleShape is skipped when the line is already too short. OnAllRelease keeps clearing both slots whether or not it cuts, so a rejected short line still resets the gesture. The header comment and the OnAllRelease summary both say a cut happens whenever both ends exist, so I update them to mention the length requirement.

Take ends at (0, 0) and (0.05, 0) in world space. With minCutLength 0.1, the squared distance is 0.0025, which is below 0.01. The line is drawn in the indivisible colour and release clears the slots without calling owner.OnCut. Today that same release cuts. With the default of 0, the comparison is 0.0025 >= 0, which is true, so the cut goes through exactly as now. Even the single-pointer case with both ends at one spot still cuts, because 0 >= 0.

A test should pin four things. With the default, both coincident and short segments reach OnCut. With a positive threshold, segments below it never reach OnCut while the slots are still cleared. A segment exactly at the threshold is accepted, because the comparison is inclusive. A negative constructor argument behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks up to two touch points in world space, draws a line between them, and reports a cut to
- * the owner when the all-release gesture arrives while both ends exist. Gesture callbacks
+ * the owner when the all-release gesture arrives while both ends exist and lie at least the
+ * optional minimum cut length apart. Gesture callbacks
  * subscribed in RegisterTouch fill, move and detach the two slots of cutPoints. Update reads those
  * slots to show or hide the end markers, play a sound on each change, place the line and colour it
  * by whether KitteDef reports an indivisible shape on the segment. A slot whose pointer is null
@@ -66,12 +67,18 @@
         /// release them in one call.
         /// </summary>
         Action                      touchEventDispose;
-
-        public Cutter(IUseCutter owner, LineRenderer cutLine, Transform[] transformCutLinePoints)
+        /// <summary>
+        /// Shortest world-space distance between the two ends that still counts as a cut; shorter
+        /// lines are drawn in the indivisible colour and dropped on release. Zero accepts every cut.
+        /// </summary>
+        float                       minCutLength;
+
+        public Cutter(IUseCutter owner, LineRenderer cutLine, Transform[] transformCutLinePoints, float minCutLength = 0f)
         {
             this.owner = owner;
             this.cutLine = cutLine;
             this.transformCutLinePoints = transformCutLinePoints;
+            this.minCutLength = Mathf.Max(0f, minCutLength);
             isActiveCutLine = false;
             cutPoints = new CutPoint[2];
             transformCutLinePoints[0].gameObject.SetActive(false);
@@ -102,7 +109,9 @@
                 transformCutLinePoints[0].position = new Vector3(cutPoints[0].position.x, cutPoints[0].position.y, transformCutLinePoints[0].position.z);
                 transformCutLinePoints[1].position = new Vector3(cutPoints[1].position.x, cutPoints[1].position.y, transformCutLinePoints[1].position.z);
 
-                if (KitteDef.ExistIndivisibleShape(cutPoints[0].position, cutPoints[1].position))
+                // A line too short to cut uses the indivisible colour too, since releasing it does nothing.
+                if (!IsLongEnough(cutPoints[0].position, cutPoints[1].position)
+                    || KitteDef.ExistIndivisibleShape(cutPoints[0].position, cutPoints[1].position))
                 {
                     cutLine.startColor = KitteDef.COLOR_INDIVISIBLE_CUT_LINE;
                     cutLine.endColor = KitteDef.COLOR_INDIVISIBLE_CUT_LINE;
@@ -275,12 +284,22 @@
         }
 
         /// <summary>
-        /// Cuts only when both ends exist, then clears both slots either way so the next gesture
-        /// starts fresh.
+        /// True when the two ends are far enough apart to count as a cut; always true when
+        /// minCutLength is zero.
+        /// </summary>
+        bool IsLongEnough(Vector2 positionA, Vector2 positionB)
+        {
+            return (positionB - positionA).sqrMagnitude >= minCutLength * minCutLength;
+        }
+
+        /// <summary>
+        /// Cuts only when both ends exist and lie at least minCutLength apart, then clears both
+        /// slots either way so the next gesture starts fresh.
         /// </summary>
         void OnAllRelease(object sender, GestureEventArgs args)
         {
-            if (cutPoints[0] != null && cutPoints[1] != null)
+            if (cutPoints[0] != null && cutPoints[1] != null
+                && IsLongEnough(cutPoints[0].position, cutPoints[1].position))
             {
                 Cut(cutPoints[0].position, cutPoints[1].position);
             }
